HasFocus can fail when the focused element is not a plain visual. If focus sits on a content element such as a Hyperlink inside a TextBlock, the upward walk hands that element to VisualTreeHelper.GetParent, which throws instead of answering. If focus sits inside a Popup, the visual walk ends at the popup's own root and never reaches the control that declares the popup, so the answer is wrongly false.

HasFocus should answer true or false in both situations. Callers use it to drive focus styling, and they should not crash or lose that styling.

HasFocus starts from FocusManager.GetFocusedElement(), casts it to DependencyObject, and steps upward with VisualTreeHelper.GetParent until it reaches f or runs out of parents. That is correct as long as every element on the way is a Visual or Visual3D, and as long as the focused element's visual ancestry reaches f. Neither is always true in WPF.

The first problem is content elements. A Hyperlink, or any other FrameworkContentElement that can take focus, is a DependencyObject but not a Visual. VisualTreeHelper.GetParent rejects such an argument with an InvalidOperationException. Take a focused Hyperlink inside a TextBlock inside f. Today the first step up throws, so a simple "does this control contain focus" query crashes the caller. The right answer is true. The Hyperlink's content parent is the TextBlock, and the visual walk from the TextBlock reaches f.

The second problem is the end of the visual tree. Content shown in a Popup lives in a separate visual tree, and its root has no visual parent. The link back to the Popup, and from there to the control that declared it, is probably only the logical parent. Take a TextBox inside a Popup that is declared inside f, with the TextBox focused. Today the loop climbs to the popup root, gets null, and returns false even though the focus is logically inside f. The loop needs to fall back to the logical parent where the visual parent is missing.

I put the choice of next parent in a small private helper and have the loop call it instead of VisualTreeHelper.GetParent directly. For a Visual or Visual3D, the helper asks the visual tree first, which keeps today's path for every ordinary element. Only when that returns null does it ask LogicalTreeHelper.GetParent. For a ContentElement, it asks ContentOperations.GetParent, which gives the host a TextBlock or FlowDocument has registered. If that is null, it falls back to the logical parent. For anything else, it uses LogicalTreeHelper.GetParent, which returns null for objects that have no logical tree, so the loop still ends. Visual3D needs the System.Windows.Media.Media3D namespace, so I add that using. ContentElement, ContentOperations and LogicalTreeHelper all come from System.Windows, which the file already imports.

The code suggests two other ways, and I reject both. One is to wrap the walk in a try/catch and return false on the exception. That stops the crash but gives the wrong answer for the Hyperlink case, and it would hide genuine errors too. The other is to walk only the logical tree. That fails for elements created from control templates. Those parts are often reached only through the visual tree, so focus in a template part, such as the inner text host of a TextBox, would no longer count as inside f. Going visual-first with the logical tree as the fallback keeps every case that works today and adds the two that do not.

The order of the checks also matters. The visual parent must win whenever it exists. If the logical parent won, elements whose logical and visual parents differ, such as content inside a ContentPresenter, could take a different route than today and possibly skip f. Using the logical parent only when the visual parent is null means the route changes only where today's loop either throws or stops early.

Edge cases: when nothing is focused, GetFocusedElement returns null, the loop does not run, and the result stays false. When f itself is focused, the first comparison matches and the helper is never called. The logical fallback could in principle point back down into a subtree and cause a loop. Logical parents are owners, though, so they point upward, and I do not expect a cycle. A Popup's logical parent is probably its declaring element, which is further up, not further down. The summary comment above HasFocus still says it walks up the visual tree. That is no longer the whole truth, so I rewrite it to describe the visual walk, the content-parent step and the logical fallback, while keeping its statements about f, its children and the no-focus case.

Tests should cover focus on f itself, and focus on a nested visual child such as a Button, both true as before. They should cover no focus at all, false as before. A focused Hyperlink inside a TextBlock inside f must return true without throwing. A focused TextBox inside a Popup declared within f must return true. A focused element elsewhere in the window must return false. The Hyperlink test is the one that currently throws, so it pins down the crash. The Popup test pins down the fallback. The remaining cases confirm that ordinary focus checks give the same answers as before.

CoerceOffset, ValidateInputOffset and ComputeScrollOffsetWithMinimalScroll have nothing to do with focus, so I leave them alone. Their behaviour does not change.

@@ -3,15 +3,18 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ProjectCore.Controls {
 	public static class Expand {
 		/// <summary>
-		/// Walks up the visual tree from the focused element, so this is true when f or any element
-		/// inside it has focus, and false when nothing is focused.
+		/// Walks up from the focused element, so this is true when f or any element inside it has
+		/// focus, and false when nothing is focused. The walk follows the visual tree, steps through
+		/// content elements such as a Hyperlink by their content or logical parent, and falls back to
+		/// the logical parent where the visual tree ends, as it does at the root of a Popup.
 		/// </summary>
 		public static bool HasFocus(this FrameworkElement f) {
-			for (var current = FocusManager.GetFocusedElement() as DependencyObject; current != null; current = VisualTreeHelper.GetParent(current)) {
+			for (var current = FocusManager.GetFocusedElement() as DependencyObject; current != null; current = GetFocusParent(current)) {
 				if (object.ReferenceEquals(current, f)) {
 					return true;
 				}
@@ -77,5 +80,31 @@
                 return topView; // do nothing
 			}
 		}
+
+		/// <summary>
+		/// Returns the next element above current when walking up from the focused element.
+		/// Visuals use their visual parent and fall back to the logical parent when they have none.
+		/// Content elements, which VisualTreeHelper rejects, use their content parent and then their
+		/// logical parent. Anything else uses its logical parent, which may be null.
+		/// </summary>
+		private static DependencyObject GetFocusParent(DependencyObject current) {
+			if (current is Visual || current is Visual3D) {
+				var visualParent = VisualTreeHelper.GetParent(current);
+				if (visualParent != null) {
+					return visualParent;
+				}
+				return LogicalTreeHelper.GetParent(current);
+			}
+
+			var contentElement = current as ContentElement;
+			if (contentElement != null) {
+				var contentParent = ContentOperations.GetParent(contentElement);
+				if (contentParent != null) {
+					return contentParent;
+				}
+			}
+
+			return LogicalTreeHelper.GetParent(current);
+		}
 	}
 }
